When the confidence level dialog cannot open for an analysis variant, the error gives almost nothing to work with. An unhandled GUITYPE value fails with "This should never happen", without saying which value arrived or where support is missing. A stored setting of the wrong type fails with a bare cast error that never mentions the variant.

Both failures should name the GUITYPE value concerned and say what has to be put right. The same goes for an unhandled value met while saving. Existing handlers must still catch these failures as the same exception types; only the message texts should change, and the original cast error must stay available.

The form serves many analysis variants, and `guiType` decides which VAR keys it reads. Two things can go wrong while it loads: the variant has no case in the switch, or a case exists but an entry in `varValTable` does not hold the type the cast expects. Both surface from the constructor, because it calls `LoadCurrentState` directly. I know that the program creates the form with a table and a `guiType` that it passes in, so the value at fault comes from outside this class and belongs in the error.

For a missing case, the present text says that this should never happen and asks the developer to update the GUIBuilder enum. It leaves out the value that arrived, and it points to the wrong remedy: the switch is over GUITYPE, and reaching `default` means a case is missing here, not an enum member. The same sentence stands in `UpdateUserSelection`, so the text alone does not even tell loading from saving.

The cast failure is quieter still. `(double) this.varValTable[VAR.d_GOF_FULL_NORMAL_CC]` unboxes and does not convert, so a boxed float or int fails just as a string does. The `InvalidCastException` that results carries only the runtime's wording. That wording may mention types, but it cannot know about analysis variants, and the cases look so alike that the variant is the first thing I would want to know.

I handle the cast failure in the constructor, around the single call to `LoadCurrentState`. The alternative is to check every read separately, which would name the exact key but would touch every line of every case for a fault that is about bad table contents. One catch covers all variants, including ones added later. The message gives the variant and the type each kind of entry must hold, by key suffix, and the original exception travels along as the inner one, so its stack trace still leads to the read that failed. I rethrow as `InvalidCastException`, so a handler written for that type keeps working.

For the missing case, both `default` branches get their exception from one small helper that takes the name of the method. That keeps the two texts from drifting apart while still telling load from save. The type stays `System.Exception`. A narrower type would be tidier, but nothing here needs it, and keeping the type leaves the message as the only difference. Since the constructor catches only `InvalidCastException`, the missing-case error passes through it untouched.

Two inputs show the effect. If the table holds the float 0.95f under `VAR.d_GOF_FULL_NORMAL_CC` and the form is opened for `GOF_FULL_Normal`, today's error is the runtime's cast text and nothing more. Afterwards it begins "The stored settings for GUITYPE value GOF_FULL_Normal cannot be loaded into ConfLevel_SWForm" and goes on to say that the _CC entry must hold a double. If a number with no enum member arrives, say 999, today's text is the "This should never happen" sentence. Afterwards it begins "ConfLevel_SWForm.LoadCurrentState has no case for GUITYPE value 999", because an enum value without a name prints as its number.

One neighbouring failure stays as it is. If an entry is absent and the table returns null for it, unboxing raises `NullReferenceException`, which I leave alone: catching that type would also swallow a null table and blame the settings for it. How the table treats an absent key still has to be checked before anyone words an error for that. The comment above the first case does need to follow, since it describes what a wrongly typed entry leads to.

A test should construct the form with a wrongly typed _CC entry and check that an `InvalidCastException` comes out, that its message contains the variant's name, and that its inner exception is the original cast error. A second should pass an undefined GUITYPE value and look for that value and `LoadCurrentState` in the message. A correctly filled table should still open the form without any exception.

@@ -63,7 +63,21 @@
             this.InitializeComponent();
             this.varValTable = varValTable;
             this.guiType = guiType;
-            this.LoadCurrentState();
+            try
+            {
+                this.LoadCurrentState();
+            }
+            catch (System.InvalidCastException ex)
+            {
+                // The runtime's own message knows nothing of analysis variants, so name the one
+                // being loaded. The original exception is kept as the inner one; its stack trace
+                // leads to the table entry that could not be read.
+                throw new System.InvalidCastException(
+                    "The stored settings for GUITYPE value " + guiType + " cannot be loaded into ConfLevel_SWForm. "
+                    + "The _CC entry must hold a double, and the _SW_TEST, _GRP_FLAG, _REGRESS_LINE "
+                    + "and _BW_FLAG entries must each hold a bool.",
+                    ex);
+            }
         }
 
         /// <summary>
@@ -160,8 +174,9 @@
             switch (this.guiType)
             {
                 // Each case reads the same five settings under that variant's own keys. The casts
-                // assume each entry holds a double or a bool; an entry of another type makes the
-                // cast throw InvalidCastException. UpdateUserSelection uses the identical keys for
+                // assume each entry holds a double or a bool and convert nothing, so even a boxed
+                // int or float makes the cast throw InvalidCastException, which the constructor
+                // rethrows with guiType in its message. UpdateUserSelection uses the identical keys for
                 // each GUITYPE, so a new variant needs a matching case in both switches.
                 case GUITYPE.GOF_FULL_Normal:
                     this.ConfCoef = (double) this.varValTable[VAR.d_GOF_FULL_NORMAL_CC];
@@ -264,7 +279,7 @@
                 default:
                     // Reached by any GUITYPE without a case above; because the constructor calls
                     // this method, the exception stops the form from being created.
-                    throw (new System.Exception("This should never happen. Update the GUIBuilder enum!!! - Messg for developer only."));
+                    throw this.MissingCaseException("LoadCurrentState");
             }
 
             // at this point, all user selected values have been read into local variables, so configure the GUI...
@@ -427,8 +442,21 @@
                 // the constructor. A form that got past LoadCurrentState therefore always finds a
                 // matching case here.
                 default:
-                    throw (new System.Exception("This should never happen. Update the GUIBuilder enum!!! - Messg for developer only."));
-            }
+                    throw this.MissingCaseException("UpdateUserSelection");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a guiType that one of the two switches does not handle. The
+        /// message names the method, which tells loading from saving, and the value itself; a
+        /// value that is no member of GUITYPE appears as its number.
+        /// </summary>
+        private System.Exception MissingCaseException(string methodName)
+        {
+            return new System.Exception(
+                "ConfLevel_SWForm." + methodName + " has no case for GUITYPE value " + this.guiType
+                + ", so the dialog cannot be used for it. "
+                + "Add matching cases to both LoadCurrentState and UpdateUserSelection.");
         }
 
         #endregion
